The VerifySameSizeAndPixelType check for two Image2d inputs blames the wrong image. If the second input has a different width, height or pixel type while the first input and the output agree, the exception says the output is wrong and expects the second input's value. Following that advice only makes the next call fail against the first input. A deviating second input should be reported as an input error at index 1, with the first input's value as expected. Output errors should stay as they are. The same two-input check should also accept Image2dData.

The two-input overload of VerifySameSizeAndPixelType compares each input with the output separately. It checks the pixel type of input and then of input2, then both widths, then both heights. Every one of the six branches throws through an output factory, either WrongOutputPixelType or WrongOutputSize. The output's value is passed as found, and the value of whichever input is being compared is passed as expected.

That is right for the three branches that test input, because a single input is a sensible reference for the output. It is wrong for the three branches that test input2. Each of them is reached only after the matching test for input has passed, so at that point the output already agrees with input. If input2 then differs, it differs from two images that agree with each other. The odd one out is input2, yet the exception names the output.

A concrete case shows the harm. Take input at 640x480, input2 at 320x480 and output at 640x480, all with the same pixel type. Under the present lines the pixel type tests pass and input.Width equals output.Width. Then input2.Width is 320 against 640, so WrongOutputSize is called for ImageDimension.X with size 640 and expected size 320. Someone who believes that and makes the output 320 wide gets the opposite complaint on the next call: the first width test now fails, with size 320 and expected 640. No output width can satisfy both inputs, so the advice runs in a circle.

Under the new lines the same images pass the same earlier tests and reach the input2 width test. There WrongInputSize is called for ImageDimension.X with size 320, expected size 640 and index 1. That points at the image that has to change, and correcting it makes the whole check pass.

The fix is to treat input as the reference throughout. The output is measured against input, and input2 is measured against input as well. Because the output has already been found equal to input when the input2 test runs, comparing input2 with input instead of with output gives the same true or false answer. So exactly the same combinations of images are accepted and rejected as before. Only the blame and the found and expected values change, and only in the input2 branches.

I considered testing the two inputs against each other before looking at the output at all. It has some appeal, since no output can be right while the inputs disagree. However, it would also change the result when input2 and output agree and input is the one that differs: today that is an output error, and it would become an input error. Keeping the present order leaves all three input branches as they are, and it still leads the user to a consistent set of images.

That case deserves a check with values. With input 320 wide and both input2 and output 640 wide, the first width test throws an output error with size 640 and expected 320, both now and afterwards. If the output is then made 320 wide, the present lines blame the output again, with size 320 and expected 640. The new lines report input2 with size 640, expected size 320 and index 1. The second step now moves forward instead of undoing the first.

The index is 1 because input indexes are zero-based, so the second input has index 1. DisparityWarping already follows this convention when it passes 1 to UnsupportedInputType for its Disparity input, and VitroTopoMap3d passes 1 to MixedInputImageTypes. I pass no image name, since none of the branches in this method supplies one today.

The input factories need no change for this. WrongInputPixelType takes found, expected and index, and WrongInputSize takes the dimension, the size, the expected size and the index. If either of them refuses equal values with an ArgumentException, as the file's opening comment says several factories do, that cannot happen here, because each call sits inside a branch that requires the two values to differ.

The second gap is Image2dData. The two-input check exists only for Image2d, so a primitive that works on Image2dData probably has to compare its second input by hand or go without. Calling a one-input check twice would bring back the very mistake described above, because the second call would again hold the output to the second input. I therefore add an overload that takes two Image2dData inputs and an output, all by ref, with the same order and the same reporting.

I write that overload out in full instead of sharing one private routine. The two types are unrelated as far as this method is concerned, so a shared routine would have to take three pixel types, three widths and three heights next to the primitive. Nine positional values, six of them plain numbers, are easy to swap by accident, and a swap there would be exactly the kind of wrong blame I am removing. The cost is some repetition, which I accept.

Existing callers of the Image2d overload still compile, since its signature does not change, and the new overload cannot compete with it because its arguments need ref. What a caller can notice is the kind of exception: a mismatch of input2 now comes from the input factories. Code that catches only the output exception around this check would miss it, so any such handler should be looked for. Catching the common ImageProcessingException should be unaffected, because both kinds probably derive from it.

Some comments have to follow. The file's opening comment says that the Verify methods use the output factories, which is no longer the whole truth. The comment in the first pixel type branch says that each input is compared with the output and not with the other input, which becomes false. Its second half, that all pixel types are tested before any size, still holds and is worth keeping. The summary should also say which image serves as the reference. The comment about widths coming before heights remains correct as it stands.

Tests should run against both overloads. For pixel type, width and height in turn, one case should make only input2 differ and assert an input exception with index 1. Another should make only the output differ and assert an output exception. A third should make only input differ and assert that the output is still reported first. One case should combine a wrong pixel type on input2 with a wrong width on the output and expect the pixel type error, which pins the order. Finally, three matching images should pass without an exception.

@@ -5,7 +5,8 @@
  * members are factories that return the exception instead of throwing it, so callers write "throw
  * ProcessingExceptionHelper.X(...)"; several of them reject contradictory arguments, such as found
  * equal to expected, with their own ArgumentException. The Verify methods compare an input with an
- * output and throw on the first mismatch, using the output factories. The subroutine helpers turn
+ * output and throw on the first mismatch, using the output factories; a second input that differs
+ * from the first one is reported through the input factories. The subroutine helpers turn
  * a FunctionBase's LastError into a cancellation, a SubroutineError or a log entry.
  */
 using System;
@@ -123,20 +124,31 @@
 		}
 
 		/// <summary>
-		/// Verifies that the input image and the output image have the same size and pixel type.
+		/// Verifies that the data of two inputs and output-data have the same size and pixel type.
+		/// The first input is the reference: a deviating output is reported as an output error, a
+		/// deviating second input as an input error with index 1.
 		/// Throws an exception if this is not the case.
 		/// </summary>
 		public static void VerifySameSizeAndPixelType ( object primitive,
-			Image2d input,
-			Image2d output )
-		{
-			// Same order and same found/expected convention as the Image2dData overloads, applied
-			// to Image2d objects.
+			ref Image2dData input,
+			ref Image2dData input2,
+			ref Image2dData output )
+		{
+			// Same order and same reporting as the Image2d overload with two inputs: pixel types,
+			// then widths, then heights, each time the output before input2.
 			if ( input.PixelType != output.PixelType )
 			{
 				throw ProcessingExceptionHelper.WrongOutputPixelType ( primitive.ToString (),
 					output.PixelType,
 					input.PixelType );
+			}
+
+			if ( input2.PixelType != input.PixelType )
+			{
+				throw ProcessingExceptionHelper.WrongInputPixelType ( primitive.ToString (),
+					input2.PixelType,
+					input.PixelType,
+					1 );
 			}
 
 			if ( input.Width != output.Width )
@@ -147,6 +159,15 @@
 					input.Width );
 			}
 
+			if ( input2.Width != input.Width )
+			{
+				throw ProcessingExceptionHelper.WrongInputSize ( primitive.ToString (),
+					ImageDimension.X,
+					input2.Width,
+					input.Width,
+					1 );
+			}
+
 			if ( input.Height != output.Height )
 			{
 				throw ProcessingExceptionHelper.WrongOutputSize ( primitive.ToString (),
@@ -154,10 +175,55 @@
 					output.Height,
 					input.Height );
 			}
-		}
-
-		/// <summary>
-		/// Verifies that two input images and output-data have the same size and pixel type.
+
+			if ( input2.Height != input.Height )
+			{
+				throw ProcessingExceptionHelper.WrongInputSize ( primitive.ToString (),
+					ImageDimension.Y,
+					input2.Height,
+					input.Height,
+					1 );
+			}
+		}
+
+		/// <summary>
+		/// Verifies that the input image and the output image have the same size and pixel type.
+		/// Throws an exception if this is not the case.
+		/// </summary>
+		public static void VerifySameSizeAndPixelType ( object primitive,
+			Image2d input,
+			Image2d output )
+		{
+			// Same order and same found/expected convention as the Image2dData overloads, applied
+			// to Image2d objects.
+			if ( input.PixelType != output.PixelType )
+			{
+				throw ProcessingExceptionHelper.WrongOutputPixelType ( primitive.ToString (),
+					output.PixelType,
+					input.PixelType );
+			}
+
+			if ( input.Width != output.Width )
+			{
+				throw ProcessingExceptionHelper.WrongOutputSize ( primitive.ToString (),
+					ImageDimension.X,
+					output.Width,
+					input.Width );
+			}
+
+			if ( input.Height != output.Height )
+			{
+				throw ProcessingExceptionHelper.WrongOutputSize ( primitive.ToString (),
+					ImageDimension.Y,
+					output.Height,
+					input.Height );
+			}
+		}
+
+		/// <summary>
+		/// Verifies that two input images and the output image have the same size and pixel type.
+		/// The first input is the reference: a deviating output is reported as an output error, a
+		/// deviating second input as an input error with index 1.
 		/// Throws an exception if this is not the case.
 		/// </summary>
 		public static void VerifySameSizeAndPixelType ( object primitive,
@@ -168,20 +234,22 @@
 			// verify pixel types
 			if ( input.PixelType != output.PixelType )
 			{
-				// Each input is compared with the output, not with the other input. Two inputs
-				// that both match the output therefore also match each other. All pixel types are
-				// checked before any size, so a wrong pixel type on input2 is reported ahead of a
-				// width mismatch on input.
+				// The output and input2 are both compared with input. All pixel types are checked
+				// before any size, so a wrong pixel type on input2 is reported ahead of a width
+				// mismatch on the output.
 				throw ProcessingExceptionHelper.WrongOutputPixelType ( primitive.ToString (),
 					output.PixelType,
 					input.PixelType );
 			}
 
-			if ( input2.PixelType != output.PixelType )
-			{
-				throw ProcessingExceptionHelper.WrongOutputPixelType ( primitive.ToString (),
-					output.PixelType,
-					input2.PixelType );
+			if ( input2.PixelType != input.PixelType )
+			{
+				// The output already matches input here, so input2 is the odd one out. The same
+				// holds for the width and height checks of input2 below.
+				throw ProcessingExceptionHelper.WrongInputPixelType ( primitive.ToString (),
+					input2.PixelType,
+					input.PixelType,
+					1 );
 			}
 
 			// verify dimensions
@@ -195,12 +263,13 @@
 					input.Width );
 			}
 
-			if ( input2.Width != output.Width )
-			{
-				throw ProcessingExceptionHelper.WrongOutputSize ( primitive.ToString (),
+			if ( input2.Width != input.Width )
+			{
+				throw ProcessingExceptionHelper.WrongInputSize ( primitive.ToString (),
 					ImageDimension.X,
-					output.Width,
-					input2.Width );
+					input2.Width,
+					input.Width,
+					1 );
 			}
 
 			if ( input.Height != output.Height )
@@ -211,12 +280,13 @@
 					input.Height );
 			}
 
-			if ( input2.Height != output.Height )
-			{
-				throw ProcessingExceptionHelper.WrongOutputSize ( primitive.ToString (),
+			if ( input2.Height != input.Height )
+			{
+				throw ProcessingExceptionHelper.WrongInputSize ( primitive.ToString (),
 					ImageDimension.Y,
-					output.Height,
-					input2.Height );
+					input2.Height,
+					input.Height,
+					1 );
 			}
 		}
 
